When the remote service answers an on-shore experience request with an empty body, or with a bare JSON null, the add, delete, edit, detail and list operations all hand back null instead of a result contract. Any caller that goes on to read the status then fails with a null reference, although an unreadable reply is meant to arrive as a contract with StatusCode -1. All five operations should treat such a reply the same way and always return a contract. Replies that do carry a contract must come back exactly as they do now.

The file's own summary sets out the promise: each operation starts from a default contract, reads the reply as a string and deserializes it, and if reading or parsing throws, the default goes back with StatusCode set to -1. That covers replies that break the parser. It leaves out replies that the parser accepts but that contain no contract at all.

The cause is the direct assignment of the deserializer's return value to result. JsonConvert.DeserializeObject does not throw on an empty string; for a reference type it returns null. It does the same for the four-character text null, which is valid JSON. In both cases the assignment succeeds, the prepared default contract is overwritten with null, and since nothing has thrown, the -1 path is never taken. A failed reply therefore ends up as no object at all.

Take the add operation with a reply whose content exists but whose body is "". At present apiResultContentString is the empty string, DeserializeObject<ApplicantAddOnShoreExperienceResultContract> gives null, and result becomes null. With the change the parsed value is looked at first, found to be null, and the default contract stays in place with StatusCode -1. A body of null takes exactly the same two routes. By contrast, a body such as {"StatusCode":1} produces a contract before and after, and that contract is what result holds in both cases.

I want -1 here, and not the untouched default, because the summary keeps the untouched default for the case where no content comes back at all. In this case content did come back and it could not be turned into a contract, which is much closer to a parsing failure than to silence. Returning the untouched default would also be risky: its StatusCode is whatever the contract initialises it to, and a caller could mistake that for a meaningful answer from the service.

The shortest alternative is to coalesce the parsed value with the existing result. That would stop the null, but it would hide the failure for the reason just given, so I reject it. Another is to throw when the parsed value is null and let the existing failure handling set the code. It works, but it uses an exception for a condition that a plain comparison detects, and the reader has to follow the jump to learn what happens.

A shared generic helper is tempting, since the same decision is needed five times. The difficulty is that it would have to set StatusCode on five different contract types, and whether they share a base type or interface that exposes it still has to be checked. Without one, the helper needs a delegate or reflection, which is heavier than the problem deserves. I keep the decision in each operation, next to the deserialization, where it can use the concrete type and matches the way these methods are already written.

All five operations need it: add, delete, edit, detail and list each assign the parsed value in the same way. Fixing only some would leave callers having to remember which operation can return null. For the list contract, ApplicantRootOnShoreExperiencesContract, only the root is checked. If the root object is present but some member inside it is null, the contract is returned as the service sent it, because that is the service's answer and not a missing reply.

A few neighbouring inputs are worth separating. A body of only whitespace also parses to null, so it moves to -1 along with the empty one. A body of {} gives a real contract with its initial values, and it continues to be returned untouched, since an object did arrive. Malformed text still throws inside the deserializer, so it never reaches the null check and keeps its present handling. The request side, meaning routes and payloads, has no part in this.

The one thing a caller can notice is that null no longer comes back for these replies. Code that reads the status directly becomes safe. Code that compares the returned contract with null would stop taking that branch and should look at StatusCode instead; this matters most for the detail operation, where the service might conceivably send a bare null for an unknown id. That is worth checking at the call sites, but I still prefer one consistent failure signal. The summary comment has to mention the new case as well, otherwise it would describe only the throwing path.

Tests should pin each of the five operations against a substituted reply. For an empty body and for a bare null, the returned contract is not null and its StatusCode is -1. For a valid object, the StatusCode from the body comes through unchanged. One malformed body per operation, still giving -1, guards the existing path, and a {} body should confirm that an empty object is not mistaken for an empty reply.

@@ -4,7 +4,8 @@
  * create a default contract, post a payload to a fixed relative route through the base class's
  * PostRequestAsync, and, only if content comes back, read it as a string and deserialize it. If no
  * content comes back, the default contract is returned untouched. If reading or parsing throws,
- * the default contract is returned with StatusCode set to -1.
+ * or if the body is empty or a bare JSON null and so holds no contract, the default contract is
+ * returned with StatusCode set to -1. Callers never receive a null contract.
  */
 using Newtonsoft.Json;
 using MelviRix.APIService.Base;
@@ -37,7 +38,18 @@
                 try
                 {
                     var apiResultContentString = await apiResult.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<ApplicantAddOnShoreExperienceResultContract>(apiResultContentString);
+                    // An empty body or a bare JSON null parses to null without throwing. It is
+                    // marked as an unusable reply here, in this and every other method, so that
+                    // the default contract is not replaced by null.
+                    var parsed = JsonConvert.DeserializeObject<ApplicantAddOnShoreExperienceResultContract>(apiResultContentString);
+                    if (parsed == null)
+                    {
+                        result.StatusCode = -1;
+                    }
+                    else
+                    {
+                        result = parsed;
+                    }
 
                    
                 }
@@ -70,7 +82,15 @@
                 try
                 {
                     var apiResultContentString = await apiResult.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<ApplicantDeleteOnShoreExperienceResultContract>(apiResultContentString);
+                    var parsed = JsonConvert.DeserializeObject<ApplicantDeleteOnShoreExperienceResultContract>(apiResultContentString);
+                    if (parsed == null)
+                    {
+                        result.StatusCode = -1;
+                    }
+                    else
+                    {
+                        result = parsed;
+                    }
 
 
                 }
@@ -97,7 +117,15 @@
                 try
                 {
                     var apiResultContentString = await apiResult.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<ApplicantEditOnShoreExperienceResultContract>(apiResultContentString);
+                    var parsed = JsonConvert.DeserializeObject<ApplicantEditOnShoreExperienceResultContract>(apiResultContentString);
+                    if (parsed == null)
+                    {
+                        result.StatusCode = -1;
+                    }
+                    else
+                    {
+                        result = parsed;
+                    }
 
 
                 }
@@ -124,7 +152,15 @@
                 try
                 {
                     var apiResultContentString = await apiResult.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<ApplicantOnShoreDetailContract>(apiResultContentString);
+                    var parsed = JsonConvert.DeserializeObject<ApplicantOnShoreDetailContract>(apiResultContentString);
+                    if (parsed == null)
+                    {
+                        result.StatusCode = -1;
+                    }
+                    else
+                    {
+                        result = parsed;
+                    }
 
 
                 }
@@ -153,7 +189,15 @@
                 try
                 {
                     var apiResultContentString = await apiResult.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<ApplicantRootOnShoreExperiencesContract>(apiResultContentString);
+                    var parsed = JsonConvert.DeserializeObject<ApplicantRootOnShoreExperiencesContract>(apiResultContentString);
+                    if (parsed == null)
+                    {
+                        result.StatusCode = -1;
+                    }
+                    else
+                    {
+                        result = parsed;
+                    }
 
 
                 }
